The tolerance band of a burn-in disappears when it is still needed. Once the tolerance window reaches past the last point of the scan, no band is returned, although the window holds measured values. The same happens early on when the window would begin more than one position before the first point. Such windows should start at the first point, and the band should stop at the last one. Minimum and maximum should only consider measured points on the scan. When there is no window, its end should be reported as -1, like its start.

The tolerance window is derived from three numbers. ToleranceStartIndex is SampleIndex + 1 - ToleranceIndex, ToleranceEndIndex adds ToleranceCount - 1 to that, and the minimum, the maximum and the box each take those two indices and decide for themselves what is usable. The faults I want to fix come from that split. The two properties can return positions that are not on the scan, and each consumer handles this differently or not at all.

The most visible fault is at the end of a run. GetToleranceBox turns the full window end into a time, and its own comment says the result is null when that end lies beyond Length, in which case no box is returned. A window that starts near the end of the scan almost always has such an end, because ToleranceCount describes the complete window and not the part that still fits. So the band vanishes in the last stretch, which is where a reader probably wants to see whether the values have settled.

Take a scan with Length 9, SampleIndex 7, ToleranceIndex 2, ToleranceCount 5 and TolerancePerc 5. The start is 7 + 1 - 2 = 6 and the end is 6 + 5 - 1 = 10. The maximum is found without trouble, because the end is clamped to SampleIndex and the range is 6 to 7. The box asks for the time at index 10, gets null and gives up. The data for the band is there, and only its right edge falls outside the scan.

The second fault is at the beginning. When the computed start is exactly -1 it is turned into 0, but any other negative start is returned as it is. With ToleranceIndex 5 and ToleranceCount 5, SampleIndex 3 gives -1, which becomes 0, and a band appears. SampleIndex 2 gives -2, every consumer rejects it as below zero, and there is no band. Nothing about the data justifies that difference of one sample. The comment on the special case speaks of SampleIndex -1, but the guard above has already returned for that value, so the branch really serves cases like SampleIndex 3.

The rule I want is that a window which exists never starts before index 0. That makes the start a plain Math.Max of 0 and the formula, and it leaves -1 with a single meaning, namely no window. It also agrees with the bitmap converter, which already uses the larger of 0 and its own start when it walks the tolerance values. I keep the guard on SampleIndex <= 0 as it stands. One could argue that SampleIndex 0 means one measured value, but 0 is also what an integer property holds before anyone sets it, so treating it as a measurement would be a separate decision.

ToleranceEndIndex has a smaller flaw of the same kind. It checks ToleranceIndex and ToleranceCount, but not whether the start is the sentinel. With SampleIndex 0, ToleranceIndex 1 and ToleranceCount 5 the start is -1, and the end becomes -1 + 5 - 1 = 3, which looks like a valid position although there is no window. I make the end look at the start first and return -1 whenever the start is negative. That check also covers ToleranceIndex <= 0, because the start is already -1 then, so only the ToleranceCount condition needs to stay beside it.

I considered capping ToleranceEndIndex itself at Length - 1 and decided against it. The property currently describes where the complete window will finish, and its comment gives start 5 with ToleranceCount 10 ending at 14. Other code may well use the difference between the two indices as the planned size of the window. Capping only where a position on the scan is required keeps that meaning. Its summary, however, claims that the measurement for that index is already done, which contradicts the comment in the body, so I reword it.

For the values I want one place that answers which part of the window is measured and lies on the scan. It takes the start, and for the last index the smallest of the full end, SampleIndex and Length - 1. If the start is negative or greater than that last index, there is no such part. The minimum and the maximum currently repeat this calculation word for word, only without Length, so both can ask the shared helper and then differ only in the final Min or Max call.

Including Length matters because GetValuesInRange states that it does not check its indexes. If SampleIndex is 10 on a nine-point scan with ToleranceIndex 3 and ToleranceCount 5, the start is 8, the full end is 12, and today the range read is 8 to 10, which asks for two positions past the last point. With the cap the range is just index 8. Whether a SampleIndex that large ever arrives still has to be checked, but the window should not depend on it. I keep the range method unchecked, since it is public and its contract is stated.

I keep using the LINQ Min and Max calls instead of writing one loop that collects both values. A combined loop saves a pass, but it has to reproduce how those methods treat NaN, and a window of samples is probably far too short for the second pass to matter. For every window that is on the scan today, the result stays the same because the same calls run over the same indices.

The box needs two different right-hand limits, and this is the point that is easiest to get wrong. The maximum must come from measured values only, while the right edge should still show the whole planned window, including samples to come. Using the measured end for both would make the band grow with each sample where it now has its full width from the start. So the box takes its left edge from the measured window and its right edge from the full end, capped at Length - 1. A missing window returns null at once, which also replaces the separate tests on SampleIndex.

With the first example the box now runs from index 6 to index 8, and its maximum still comes from indices 6 and 7. With SampleIndex 2, ToleranceIndex 5 and ToleranceCount 5 on the same scan, the start is 0, the full end is 4, the measured part is 0 to 2, and the box spans 0 to 4. That is the same width SampleIndex 3 already gives, so the band no longer depends on hitting -1 exactly.

One edge case deserves a thought. If the window starts on the last point, both edges are the same and the box has no width. That is not a new shape, because a ToleranceCount of 1 already makes start and end equal, so I return it and do not invent a minimum width. The stabilize command sets TolerancePerc and ToleranceCount to 0, so it still gets no box and an end of -1.

Tests should pin the two examples with both edges of the box, and the neighbouring case of SampleIndex 3 so that it stays as it is. They should also check that the end is -1 for SampleIndex 0, that ToleranceEndIndex still reports 10 in the first example, and that the minimum and maximum ignore anything after SampleIndex or after the last point. A window that fits completely inside the scan belongs there too, as proof that ordinary bands do not move.

@@ -5,6 +5,9 @@
  * maximum values inside that window, and a rectangle for drawing the tolerance band. It serializes
  * as header, scan metadata, burn-in metadata and scan values. The revision in the header decides
  * which metadata fields are present.
+ *
+ * A tolerance window never starts before the first point of the scan, and the rectangle is cut off
+ * at the last point when the full window would reach past it.
  */
 using TORDAVAN.General;
 using static TORDAVAN.General.Result;
@@ -51,35 +54,32 @@
                 }
 
                 // With SampleIndex 9 and ToleranceIndex 5, the start is 9 + 1 - 5 = 5, so the
-                // window ends at the latest sample. With SampleIndex 3 and ToleranceIndex 5, the
-                // start is -1 and is clamped to 0. Other negative starts are returned unchanged.
-                var startIndex = SampleIndex + 1 - ToleranceIndex;
-                
-                if (startIndex == -1 && ToleranceIndex > 0)
-                {
-                    // Burn-In Server sends SampleIndex -1 in first
-                    return 0;
-                }
-
-                return startIndex;
-            }
-        }
-
-        /// The last index of the measurement that was included for calculation of tolerance median value. Measurement for that index is already done.
+                // window ends at the latest sample. With SampleIndex 2 and ToleranceIndex 5, the
+                // formula gives -2. A window cannot begin before the first point, so every
+                // negative result becomes 0, and -1 is left to mean "no window" only.
+                return Math.Max(0, SampleIndex + 1 - ToleranceIndex);
+            }
+        }
+
+        /// <summary>
+        /// The last index that the full tolerance window covers, or -1 when there is no window. The
+        /// measurement for that index may still be to come, and the index may lie past the end of
+        /// the scan.
+        /// </summary>
         public int ToleranceEndIndex
         {
             get
             {
-                if (ToleranceIndex <= 0 || ToleranceCount <= 0)
+                var startIndex = ToleranceStartIndex;
+                if (startIndex < 0 || ToleranceCount <= 0)
                 {
                     // Out of range
                     return -1;
                 }
 
                 // With start 5 and ToleranceCount 10 the end is 14. That can lie beyond
-                // SampleIndex, so callers clamp it. When the start is -1, the end is still
-                // computed from it.
-                return ToleranceStartIndex + ToleranceCount - 1;
+                // SampleIndex and beyond the last point, so callers clamp it.
+                return startIndex + ToleranceCount - 1;
             }
         }
 
@@ -123,6 +123,23 @@
             return RangeValues.At(i);
         }
 
+        /// <summary>
+        /// The part of the tolerance window that is already measured and lies on the scan, both ends
+        /// included. Null when there is no such part.
+        /// </summary>
+        private (int first, int last)? GetMeasuredToleranceWindow()
+        {
+            var first = ToleranceStartIndex;
+            // The full window can reach past the latest sample and past the end of the scan. With
+            // window end 10, SampleIndex 7 and Length 9, the last usable index is 7.
+            var last = Math.Min(Math.Min(ToleranceEndIndex, SampleIndex), Length - 1);
+            if (first < 0 || first > last)
+            {
+                return default;
+            }
+            return (first, last);
+        }
+
         public IEnumerable<float> GetValuesInRange(int index0, int index1)
         {
             // Both ends are included. The indexes are not range-checked here.
@@ -149,47 +166,46 @@
 
         public float? GetMaxValueInToleranceBox()
         {
-            var i0 = ToleranceStartIndex;
-            // Clamping to SampleIndex limits the window to values already measured.
-            var i1 = Math.Min(ToleranceEndIndex, SampleIndex);
-            if (i0 < 0 || i0 > i1)
-            {
-                return default;
-            }
-            var valueInToleranceBox = GetValuesInRange(i0, i1);
-            return valueInToleranceBox.Max();
+            var window = GetMeasuredToleranceWindow();
+            if (window == null)
+            {
+                return default;
+            }
+            return GetValuesInRange(window.Value.first, window.Value.last).Max();
         }
 
         public float? GetMinValueInToleranceBox()
         {
-            var i0 = ToleranceStartIndex;
-            var i1 = Math.Min(ToleranceEndIndex, SampleIndex);
-            if (i0 < 0 || i0 > i1)
-            {
-                return default;
-            }
-            var valueInToleranceBox = GetValuesInRange(i0, i1);
-            return valueInToleranceBox.Min();
-        }
-
+            var window = GetMeasuredToleranceWindow();
+            if (window == null)
+            {
+                return default;
+            }
+            return GetValuesInRange(window.Value.first, window.Value.last).Min();
+        }
+
+        /// <summary>
+        /// The rectangle for drawing the tolerance band. It covers the full window, including samples
+        /// still to come, but never runs past the last point of the scan. Null when no tolerance is
+        /// set or no part of the window is measured.
+        /// </summary>
         public (float x0, float y0, float x1, float y1)? GetToleranceBox()
         {
-            if (SampleIndex < 0 || TolerancePerc <= 0)
-            {
-                return default;
-            }
-
-            var i0 = ToleranceStartIndex;
-            var i1 = ToleranceEndIndex;
-            // The window has not been reached by any sample yet.
-            if (SampleIndex < i0)
-            {
-                return default;
-            }
-
-            var t0 = IndexToSeconds(i0);
-            // Null when the window end lies beyond Length, and then no box is returned.
-            var t1 = IndexToSeconds(i1);
+            if (TolerancePerc <= 0)
+            {
+                return default;
+            }
+
+            var window = GetMeasuredToleranceWindow();
+            if (window == null)
+            {
+                return default;
+            }
+
+            var t0 = IndexToSeconds(window.Value.first);
+            // The right edge belongs to the full window, not to the measured part. With window end
+            // 10 and Length 9 it is drawn at index 8.
+            var t1 = IndexToSeconds(Math.Min(ToleranceEndIndex, Length - 1));
             var v = GetMaxValueInToleranceBox();
             if (t0 == null || t1 == null || v == null)
             {
